After a level or boss run, the completion screen shows the score and the stored best. It never says whether this run just set a new best. After a tie or a new record the two numbers look the same. Players should see a clear "New best!" line when they beat their previous best.

Start pays the first-completion reward for the level in Stats.level and then writes the rounded Pcollision.score to that level's key whenever it is not less than the stored value. OnGUI then reads the key back for the Highscore row. By the time anything is drawn, the earlier best is gone. The screen shows " 413" next to " 413" both when the player just beat 300 and when they only tied an old 413. No value anywhere remembers what the best was before this run.

I want to capture the old best once, at the very top of Start, before any level row writes to PlayerPrefs. One option is to set a flag inside each of the 25 level rows, next to the existing write. That repeats the same line 25 times, and the tie case is already folded into the not-less-than check there. Instead I build the key once. Levels up to 20 use "level" plus the number plus "score", and 21 to 25 use "Boss" plus (level − 20) plus "score". These are the same keys the rows use. I compare with a strict greater-than and keep the result in a private bool. It is private so the Inspector does not show it and no other class depends on it.

For edge cases: a Stats.level outside 1 to 25 matches no row. The range check leaves the flag false, so no label appears, just as no Highscore number appears. A tie is not a new best, so no label, although the row still rewrites the same value. A first completion with a non-zero score counts as a new best, and that seems right. A run that rounds to 0 on an empty key is 0 > 0, which is false. A test should cover stored 413 against scores of 412.6, 500.2 and 300 for a normal level, and one boss level to check the Boss key.

With stored 413 and score 412.6, the rounded 413 is not greater, so there is no label today and none after the change. With score 500.2, today the screen shows " 500" twice with no hint. After the change it also draws " New best!" in scoren at scorex, one scoreh below hscorey. At 1080 by 1920 that is y 525 to 675, which stays above the next-level button at about 700.

@@ -48,8 +48,18 @@
 
 	public float hscorey;
 
+	// True when this run's rounded score beats the best stored for Stats.level before Start
+	// saved the new one. OnGUI shows a "New best!" line under the Highscore row while it is set.
+	private bool newbest;
+
 	public virtual void Start()
 	{
+		// Reads the stored best before the level rows below overwrite it. A tie is not a new best.
+		if (Stats.level >= 1 && Stats.level <= 25)
+		{
+			string bestkey = Stats.level <= 20 ? "level" + Stats.level + "score" : "Boss" + (Stats.level - 20) + "score";
+			newbest = Mathf.Round(Pcollision.score) > PlayerPrefs.GetFloat(bestkey);
+		}
 		// Puts static values on other classes back to fixed numbers each time this screen opens.
 		// What those values control is decided in those classes.
 		Movement.playerz = 100;
@@ -500,6 +510,11 @@
 		{
 			GUI.Label(new Rect(scorex, hscorey, scorew, scoreh), " " + PlayerPrefs.GetFloat("Boss5score"), scoren);
 		}
+		// Marks a new best one row below the Highscore number, above the next-level button.
+		if (newbest)
+		{
+			GUI.Label(new Rect(scorex, hscorey + scoreh, scorew, scoreh), " New best!", scoren);
+		}
 		// GUI.Button returns true only on the call that handles the click. The button height is
 		// based on screen width, so it keeps its shape on any aspect ratio. Destroy takes effect
 		// at the end of the frame, so the score reset and scene load below still run.
